The hints panel can only be driven with the mouse. Paging through the nine tips means aiming at the small left and right buttons, and closing it means pressing and releasing over OK. I'd like the keyboard to work too while the panel is open. The left and right arrow keys should page back and forward with the same wraparound, click sound and fade-in as the buttons. Return or keypad Enter should close the panel the way OK does, including unlocking the shop menu. While the panel is closed, or while a mouse press is held, the keys should do nothing.

Every frame, Update builds a ray from the mouse and then calls buttons, windowAnim, hintsList and textAnim in that order. Only buttons reacts to input. It is entirely mouse-driven. Paging happens in the press branches for Left and Right: they set changeHint, step numHint with wraparound between 0 and 8, and write sound 11. Closing happens on a mouse release whose ray origin lies inside OK's 100 by 50 box, where hintsWindow and h_menu_shop.menuShopLock are both set to false. No key is read anywhere. The help button elsewhere only sets hintsWindow to true, so once the panel is down, the mouse is the only way to use it.

The stepping logic is the one piece the keyboard needs to share with the mouse. Today it is written inline twice: a decrement with "if (numHint < 0) numHint = 8" under Left, and an increment with "if (numHint > 8) numHint = 0" under Right, each preceded by changeHint = true. I will lift these into two small private methods, previousHint and nextHint. Each steps the index, wraps it and sets changeHint. The Left and Right press branches will call them in place of their inline lines, and the new key handling will call the same two methods. That way the wraparound lives in one place instead of four. The mouse branches keep their pressed textures, their click = true and their sound 11 exactly as now.

For the keys I will add a separate method, keys, instead of folding key checks into buttons. buttons is already long and is organised around hit boxes and the click flag. A separate method keeps the hover, press and release logic untouched and makes the keyboard rules easy to read on their own. Update will call it directly after buttons and before windowAnim. That position matters for the same reason the existing order does. An arrow key sets changeHint, which hintsList reads later in the same frame. hintsList then sets animTextOnce, which textAnim reads right after. Return sets hintsWindow to false, and windowAnim, running next, sees hintsWindow false with animWindow true and plays w_hints_up with sound 8 in that frame.

The guard at the top of keys is "if (!hintsWindow || click) return;". The hintsWindow half matters because buttons is evaluated every frame whatever hintsWindow holds, and I do not want arrow keys pressed during normal play to rewrite the hidden text or play click sounds. The click half keeps the keyboard from stepping while a mouse button is still held after a press. Without it, a Right click plus a Right arrow before release could change the tip twice in one gesture. Other scripts probably also read arrow keys or Return during play. The hintsWindow guard keeps this panel from reacting to them when it is not showing. While it is showing, the shop menu is locked anyway, according to the flag that OK clears.

I will not write sound 2 on Return, although the mouse plays it on the OK press. The mouse spreads press and release over separate frames, so sound 2 is heard before windowAnim writes 8 on the release frame. The key closes in a single frame, and windowAnim would overwrite 2 with 8 before anything reads it. Writing it would be dead. Arrow keys do write sound 11, because nothing later in the frame replaces it: hintsList and textAnim never touch numSound.

Here is an example under the present lines. With the panel open and numHint at 0, pressing the right arrow does nothing: numHint stays 0, changeHint stays false, and the text is unchanged. Under the new lines, keys calls nextHint, so numHint becomes 1 and changeHint becomes true. hintsList then writes "You can set off", "fireworks if you have", "enough points." and an empty fourth line, sets animTextOnce, and textAnim starts the staggered fade that same frame. Pressing the left arrow from 0 gives 8, so hintsList writes "You can hide the menu" / "for a better view" / "of the house." Pressing Return sets hintsWindow and menuShopLock to false, and the panel slides up. With the panel closed, all three keys leave numHint, changeHint and hintsWindow alone.

There is one edge case with a running fade. An arrow press in the middle of a cycle behaves exactly like a mouse press in the middle of a cycle: hintsList swaps the strings but leaves animTime and animTextStop alone, so the stagger continues instead of restarting. I am keeping that behaviour as it is and not changing textAnim. Only one key is handled per frame, since the checks are an if/else-if chain with Left first. Holding both arrows therefore steps back once, not forward and back.

Several comments would become false and need mending. The numHint summary says the wraparound is in buttons. It moves to the helpers, which both the buttons and the arrow keys use. The changeHint summary and the hintsList comment speak only of a Left or Right press, and now an arrow key does the same. The Update summary describes the call order and needs to mention keys and its place between buttons and windowAnim. The two inline comments about stepping move onto the helpers with their meaning intact.

A test should pin down the following. Right arrow from 8 wraps to 0, and left arrow from 0 wraps to 8. Either arrow writes the new tip in the frame of the key press and starts the fade. Return and keypad Enter both close the panel and clear menuShopLock. None of the keys has any effect while hintsWindow is false or while click is set. Mouse paging must still give the same numHint sequence and sounds as before.

@@ -15,8 +15,8 @@
 	[System.NonSerialized]
 	public static bool hintsWindow;
 	/// <summary>
-	/// Index of the shown tip, kept in 0 to 8 by the wraparound in buttons; it picks the branch in
-	/// hintsList.
+	/// Index of the shown tip, kept in 0 to 8 by the wraparound in previousHint and nextHint, which
+	/// the Left and Right buttons and the arrow keys share; it picks the branch in hintsList.
 	/// </summary>
 	private int numHint;
 	
@@ -67,8 +67,8 @@
 	/// </summary>
 	private bool animTextStop = true;
 	/// <summary>
-	/// Set by a Left or Right press and cleared by hintsList after it writes the text, so the text
-	/// is rewritten once per press rather than every frame.
+	/// Set by a Left or Right press or arrow key and cleared by hintsList after it writes the text,
+	/// so the text is rewritten once per press rather than every frame.
 	/// </summary>
 	private bool changeHint;
 	/// <summary>
@@ -226,7 +226,8 @@
 	public virtual void hintsList() {
 		// Each branch writes the same strings to a line and to its shadow, using string.Empty for
 		// unused lines, then starts a fade cycle and clears changeHint. Until the first Left or
-		// Right press changeHint stays false, so nothing is written here. A press during a running
+		// Right press or arrow key changeHint stays false, so nothing is written here. A press
+		// during a running
 		// cycle swaps the text but does not restart the stagger, since animTime and animTextStop
 		// are left unchanged.
 		if (numHint == 0 && changeHint) {
@@ -426,10 +427,7 @@
                        (!(ray1.origin.y >= Left.transform.position.y + 25))) {
 				(Left.renderer.material).mainTexture = ((Texture)Resources.Load("house_location/textures/gui/window_hints_btn_L_pressed"));
 				click = true;
-				changeHint = true;
-				// Left steps back and wraps: from 0 it goes to -1 and then to 8, the last tip.
-				numHint--;
-				if (numHint < 0) numHint = 8;
+				previousHint();
 				music_sounds.numSound = 11;
 			} else if ((!(ray1.origin.x <= Right.transform.position.x - 50)) && 
                        (!(ray1.origin.x >= Right.transform.position.x + 50)) && 
@@ -437,11 +435,7 @@
                        (!(ray1.origin.y >= Right.transform.position.y + 25))) {
 				(Right.renderer.material).mainTexture = ((Texture)Resources.Load("house_location/textures/gui/window_hints_btn_R_pressed"));
 				click = true;
-				changeHint = true;
-				// Right steps forward and wraps from 8 to 0; changeHint makes hintsList write the
-				// new tip later in this same frame.
-				numHint++;
-				if (numHint > 8) numHint = 0;
+				nextHint();
 				music_sounds.numSound = 11;
 			}
 		}
@@ -464,14 +458,59 @@
 	
 	
 	
-	/// <summary>
-	/// Order matters here: buttons sets hintsWindow and changeHint, which windowAnim and hintsList
-	/// read in the same frame, and hintsList sets animTextOnce before textAnim reads it. The
-	/// buttons are tested every frame, whatever hintsWindow holds.
+	//hint stepping
+	/// <summary>
+	/// Steps back one tip and wraps: from 0 it goes to -1 and then to 8, the last tip. changeHint
+	/// makes hintsList write the new tip later in this same frame.
+	/// </summary>
+	private void previousHint() {
+		numHint--;
+		if (numHint < 0) numHint = 8;
+		changeHint = true;
+	}
+	
+	/// <summary>
+	/// Steps forward one tip and wraps from 8 to 0; changeHint makes hintsList write the new tip
+	/// later in this same frame.
+	/// </summary>
+	private void nextHint() {
+		numHint++;
+		if (numHint > 8) numHint = 0;
+		changeHint = true;
+	}
+	
+	
+	
+	//keyboard
+	public virtual void keys() {
+		// Keys act only while the window is open and no mouse press is held, so they cannot page
+		// tips behind a closed window or add a second step to a button press.
+		if (!hintsWindow || click) return;
+		
+		if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+			previousHint();
+			music_sounds.numSound = 11;
+		} else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+			nextHint();
+			music_sounds.numSound = 11;
+		} else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+			// Closes like a release over OK; windowAnim plays the slide and its sound this frame.
+			hintsWindow = false;
+			h_menu_shop.menuShopLock = false;
+		}
+	}
+	
+	
+	
+	/// <summary>
+	/// Order matters here: buttons and keys set hintsWindow and changeHint, which windowAnim and
+	/// hintsList read in the same frame, and hintsList sets animTextOnce before textAnim reads it.
+	/// The buttons are tested every frame, whatever hintsWindow holds; keys only while it is true.
 	/// </summary>
 	public virtual void Update () {
 		ray1 = Camera.main.ScreenPointToRay(Input.mousePosition);
 		this.buttons();
+		this.keys();
 		this.windowAnim();
 		this.hintsList();
 		this.textAnim();
